The notification tests only pin the free gift reminder for a box due in 60 seconds, and only on pause. Nothing checks that the reminder follows other lead times, is left out when the box is already due, comes back on the pause after a resume, or is scheduled when the player quits through the Quit dialog. The midnight reminder at the free-box limit is also checked only on pause, through an inline parse that cannot be reused. Please extend the notification coverage to these cases so regressions in reminder scheduling show up in the suite.

Today the notification behaviour is covered in three places. AppPauseAndResume saves a free box time 60 seconds ahead, pauses, and expects eight ScheduleNotification calls. Among them it expects a 172800-second one starting with "The road" and the exact string "ScheduleNotification(59, ⛽ Your free gift is waiting! ⛽)". AppPauseOfAPausedRunAtMaxFreeBoxes saves three free boxes, pauses, and reads the delay out of Bridge.Calls.Last() by splitting on '(' and ','. It expects that delay to lie between reset - 2 and reset, where reset is the seconds left until the next UTC midnight. Quit cancels once, then accepts, and expects seven ScheduleNotification calls.

That leaves clear gaps. The free gift text is tied to a single lead time of 60 seconds. So if the delay were computed wrongly for longer times, for example by taking minutes or wrapping at a day, nothing would notice. For a box due in 3600 seconds the same rule as the 60 → 59 case predicts "ScheduleNotification(3599, …)", but no test asks for it. The difference between eight reminders on pause, with a box due, and seven on quit, with no box time set, suggests that the free gift is the optional one. No test states that a ready box gets no reminder, though, and none checks that quitting with a box due schedules the gift.

The resume path is only half covered. AppPauseAndResume clears the calls, resumes, and asserts that "CancelAllLocalNotifications()" appears. It never checks that resuming schedules nothing, or that the next pause builds the full set again. The final pause in that test only checks suspension after ShopCharacter.instance is cleared. A bug that scheduled reminders only once per session would pass.

Several new cases need to read a delay, and the inline expression in the max-free-boxes test is awkward to repeat. So I want a small helper next to Count. Delay takes a call prefix, finds the last recorded call starting with it, and parses the number between '(' and ','. It follows the same prefix convention as Count, so Delay("ScheduleNotification") reads the delay of the last scheduled notification, and ScheduleNotification(3600, text) gives 3600. I also want the gift text in one place, as a constant FreeGift that holds the emoji-wrapped sentence. Then every assertion about the gift builds its string from it rather than copying the literal again. AppPauseAndResume switches to the interpolated form, which yields exactly the same string it checks today.

Moving the max-free-boxes test to the helper changes one detail. The old code parsed Bridge.Calls.Last(), so it implicitly required the very last call of any kind to have a number between '(' and ',', which most other calls lack. Delay instead looks for the last call with the prefix, which on its own would be looser. To keep the check at least as strict, I add an explicit Assert.StartsWith("ScheduleNotification(", Bridge.Calls.Last()) before the range check. The comment about reading by splitting moves to the helper's summary, and the comment in the test shrinks to what it still says: reset and the two-second tolerance.

For lead times I write a theory with 60, 3600 and 86400 seconds. Each starts on Android, taps play as the existing pause test does, saves the free box time, pauses, and expects "ScheduleNotification(seconds - 1, FreeGift)" along with eight ScheduleNotification calls in total. The minus one comes from the same reasoning as the 59 in the existing test. A few milliseconds pass between saving and pausing, so the remaining time falls just under the whole number and is cut down. For 86400 the expected string is "ScheduleNotification(86399, ⛽ Your free gift is waiting! ⛽)". Keeping the 60 case inside the theory is slightly redundant with AppPauseAndResume. I keep it anyway, because it makes the theory self-describing and shows that the count of eight does not depend on the lead time.

The ready-box case saves a free box time 60 seconds in the past and pauses. It expects seven notifications and no call that ends with the gift text followed by the closing parenthesis. I match on the suffix, not an exact string, because the point is that no gift reminder exists at any delay. Seven matches what the quit path produces with no box due, so I am not guessing a new number.

The resume test pauses once with a box due, clears the calls, and resumes. It expects exactly one CancelAllLocalNotifications() and no ScheduleNotification. Then it clears again, pauses, and expects eight notifications including the gift at 59 seconds, with no cancel on the pause itself. Asserting the 59 again relies on the whole sequence taking under a second, which the existing test already assumes between saving and pausing. I considered folding these checks into AppPauseAndResume instead. But its final pause runs after ShopCharacter.instance is set to null, and it is about suspension. Mixing in scheduling would make a failure there harder to read, so a separate test is cleaner.

The quit cases mirror what the Quit test already does to get there: tap play, release Escape, run one frame, and accept the dialog. With a box due in 60 seconds I expect the quit flag and eight notifications, including the gift at 59 seconds. One frame is a fiftieth of a second going by the frame counts in the other comments (150 frames are 3 seconds), so the truncated delay stays at 59.

With three free boxes saved before quitting, I expect the last call to be a ScheduleNotification whose delay falls in the same reset - 2 to reset window as on pause. This reuses the helper, and it is the case where having Delay pays off most. That the quit path schedules the midnight reminder just as pause does is probably true, since both seem to go through the same scheduling. If it turns out otherwise, that is exactly the kind of divergence these tests should surface.

The existing Quit test stays untouched. Its cancel-first flow and its count of seven for the default state remain the reference that the ready-box test leans on. I also leave the 172800-second "The road" assertion as it is. It pins a fixed reminder that does not depend on the free box, and the new cases only count it as part of the eight.

Edge cases I keep in mind. A lead time near a whole second could round differently, but saving happens right before pausing, so the fractional loss is tiny and the subtraction of one is stable. The 86400 case keeps the gift inside one day, so it does not collide with the 172800 reminder in the counts. The midnight window could straddle midnight if a test ran in the last two seconds of a UTC day. The existing test already accepts that risk, and I compute reset at the same point as it does.

Apart from Assert.StartsWith, Assert.DoesNotContain and the new helper and constant, everything called in the new cases is already called in this file in the same way: Start, Tap, Frames, Input.ReleaseKey, LastDialog.OnClickAccept, GameData.SaveFreeBoxTime and SaveFreeBoxes, Bridge.Calls, and Application.isQuitting. The Linq Last overload with a predicate comes from the System.Linq import already present. No names other files might use are touched, since the helper and constant are private statics of the test class.

@@ -14,6 +14,15 @@
 	/// whatever its delay and text.
 	/// </summary>
 	static int Count(string call) => Bridge.Calls.Count(c => c.StartsWith(call));
+	/// <summary>
+	/// Reads the delay of the last recorded call with the prefix by splitting, so
+	/// ScheduleNotification(3600, text) gives 3600.
+	/// </summary>
+	static int Delay(string call) => int.Parse(Bridge.Calls.Last(c => c.StartsWith(call)).Split('(', ',')[1]);
+	/// <summary>
+	/// The free gift reminder's text, the same whatever its delay.
+	/// </summary>
+	const string FreeGift = "⛽ Your free gift is waiting! ⛽";
 	/// <summary>
 	/// Broadcast reaches only awoken components on active objects whose OnApplicationPause takes
 	/// exactly one argument, since the stub's Call matches parameter counts.
@@ -122,7 +131,7 @@
 		Assert.True(File.Exists(Prefs) && SoundManager.Instance.paused && GameAttribute.gameAttribute.suspended);
 		Assert.Equal(8, Count("ScheduleNotification"));
 		Assert.Equal(1, Count("ScheduleNotification(172800, The road"));
-		Assert.Contains("ScheduleNotification(59, ⛽ Your free gift is waiting! ⛽)", Bridge.Calls);
+		Assert.Contains($"ScheduleNotification(59, {FreeGift})", Bridge.Calls);
 		Bridge.Calls.Clear();
 		AppPause(false);
 		Assert.False(SoundManager.Instance.paused || GameAttribute.gameAttribute.suspended);
@@ -144,13 +153,58 @@
 		Tap("OnClickGPPause");
 		GameData.SaveFreeBoxes(3);
 		AppPause(true);
-		// reset is the number of seconds left until the next UTC midnight. The last call's delay
-		// is read by splitting, so ScheduleNotification(3600, text) gives 3600, and it may be up
-		// to two seconds below reset.
+		// reset is the number of seconds left until the next UTC midnight. The last call is a
+		// notification whose delay may be up to two seconds below reset.
 		double reset = (DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow).TotalSeconds;
-		Assert.InRange(int.Parse(Bridge.Calls.Last().Split('(', ',')[1]), reset - 2, reset);
+		Assert.StartsWith("ScheduleNotification(", Bridge.Calls.Last());
+		Assert.InRange(Delay("ScheduleNotification"), reset - 2, reset);
 		AppPause(false);
 		Assert.False(GameAttribute.gameAttribute.suspended || Gui.IsResuming());
+	}
+
+	[Theory, InlineData(60), InlineData(3600), InlineData(86400)]
+	public void FreeGiftNotificationFollowsTheFreeBoxTime(int seconds)
+	{
+		// Whatever the lead time, the free gift is expected one second early, as the time spent
+		// between saving and pausing is cut off.
+		Start(Android);
+		Tap("OnClickPlay");
+		GameData.SaveFreeBoxTime(DateTime.UtcNow.AddSeconds(seconds));
+		AppPause(true);
+		Assert.Contains($"ScheduleNotification({seconds - 1}, {FreeGift})", Bridge.Calls);
+		Assert.Equal(8, Count("ScheduleNotification"));
+	}
+
+	[Fact]
+	public void NoFreeGiftNotificationForAReadyBox()
+	{
+		// A box that is already due needs no reminder, so only the other seven are scheduled.
+		Start(Android);
+		Tap("OnClickPlay");
+		GameData.SaveFreeBoxTime(DateTime.UtcNow.AddSeconds(-60));
+		AppPause(true);
+		Assert.Equal(7, Count("ScheduleNotification"));
+		Assert.DoesNotContain(Bridge.Calls, c => c.EndsWith(FreeGift + ")"));
+	}
+
+	[Fact]
+	public void ResumeCancelsAndTheNextPauseReschedules()
+	{
+		Start(Android);
+		Tap("OnClickPlay");
+		GameData.SaveFreeBoxTime(DateTime.UtcNow.AddSeconds(60));
+		AppPause(true);
+		Bridge.Calls.Clear();
+		// Resuming only cancels; it schedules nothing of its own.
+		AppPause(false);
+		Assert.Equal(1, Count("CancelAllLocalNotifications()"));
+		Assert.Equal(0, Count("ScheduleNotification"));
+		// The next pause builds the whole set again, the free gift among it, without cancelling.
+		Bridge.Calls.Clear();
+		AppPause(true);
+		Assert.Equal(8, Count("ScheduleNotification"));
+		Assert.Contains($"ScheduleNotification(59, {FreeGift})", Bridge.Calls);
+		Assert.Equal(0, Count("CancelAllLocalNotifications()"));
 	}
 
 	[Fact]
@@ -176,6 +230,38 @@
 		// prefs are written again.
 		Engine.Broadcast("OnApplicationQuit");
 		Assert.True(File.Exists(Prefs));
+	}
+
+	[Fact]
+	public void QuitWithAFreeBoxDue()
+	{
+		// Accepting the Quit dialog schedules the same reminders as a pause, the free gift among
+		// them.
+		Start(Android);
+		Tap("OnClickPlay");
+		GameData.SaveFreeBoxTime(DateTime.UtcNow.AddSeconds(60));
+		Input.ReleaseKey(KeyCode.Escape);
+		Frames();
+		LastDialog.OnClickAccept();
+		Assert.True(Application.isQuitting && Count("ScheduleNotification") == 8);
+		Assert.Contains($"ScheduleNotification(59, {FreeGift})", Bridge.Calls);
+	}
+
+	[Fact]
+	public void QuitAtMaxFreeBoxes()
+	{
+		// As on pause, the last reminder at the free-box limit is due at the next UTC midnight,
+		// up to two seconds early.
+		Start(Android);
+		Tap("OnClickPlay");
+		GameData.SaveFreeBoxes(3);
+		Input.ReleaseKey(KeyCode.Escape);
+		Frames();
+		LastDialog.OnClickAccept();
+		double reset = (DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow).TotalSeconds;
+		Assert.True(Application.isQuitting);
+		Assert.StartsWith("ScheduleNotification(", Bridge.Calls.Last());
+		Assert.InRange(Delay("ScheduleNotification"), reset - 2, reset);
 	}
 
 	[Fact]
